The account record carries LastUpdated, but nothing in the class ever sets it. Every change to the active flag or the charge amount goes through the plain setters, so each caller has to remember to stamp the time as well, and most will not. Also, code that wants to know when an account last changed has to check LastUpdated for null and fall back to CreatedDate itself. I want the account to offer activate, deactivate and change-charge operations that record the change time only when something actually changes. I also want one read-only answer for the latest change time.

Today the class is a plain property bag. Name, ChargeAmount, CreatedDate, LastUpdated and Active each have a getter and a setter that copy a protected field straight through. The class doc says LastUpdated and Active may be null, and no member in the class ever writes `_lastupdated` on its own. So the field means "last updated" only if every caller keeps it in step by hand. Any code that flips Active or adjusts ChargeAmount without also setting LastUpdated leaves a stale or null stamp behind. That is the gap: the record knows which of its fields are business state worth timestamping, but it offers no way to change them that keeps the timestamp honest.

The obvious fix the code suggests is to stamp `_lastupdated` inside the ChargeAmount and Active setters. I am not doing that. The members are all virtual and the class is serializable, which suggests a persistence layer probably fills them through these setters when it loads a row. Stamping there would rewrite LastUpdated with the load time on every read and make the column meaningless. So the setters stay plain, and the stamping goes into explicit operations: Activate, Deactivate and ChangeChargeAmount. Each writes its field and then calls one protected virtual Touch that sets `_lastupdated` to System.DateTime.Now. I keep all of them virtual like every other member here, so proxying keeps working. Keeping Touch overridable also gives a test or a subclass one seam for the clock.

Each operation returns early when nothing would change. Activate compares `_active == true`, Deactivate compares `_active == false`, and ChangeChargeAmount compares the decimal amounts. Because Active is a Nullable<bool>, the lifted comparison with null is false. So calling Activate or Deactivate on an account whose Active is still null counts as a change: it sets the flag and stamps the time. That fits, since null is neither true nor false. Repeating the same call afterwards keeps the first stamp. For the amount, decimal equality ignores scale, so 10.0 and 10 compare equal. Changing 10.0 to 10 is then a no-op, and the stored value keeps its old scale. I think that is the right reading of "did the charge change".

The second half is the read side. Anyone who wants "when did this account last change" must today write the same null check on LastUpdated with a fallback to CreatedDate. A read-only LastModified property answers that directly: `_lastupdated.HasValue ? _lastupdated.Value : _createddate`. It has no setter and no backing field, so nothing new needs storing. Whatever mapping the persistence layer uses probably has to leave it out, which still has to be checked there. I place it right after Active, next to the fields it reads.

Some examples. Take an account built with the three-argument constructor, with CreatedDate 2024-01-05 and ChargeAmount 10. Today LastUpdated is null and stays null however the caller uses the other setters. With the new lines, LastModified reads 2024-01-05. ChangeChargeAmount(10) leaves LastUpdated null. ChangeChargeAmount(12.5) sets ChargeAmount to 12.5 and LastUpdated to the current time, and LastModified then reports that time instead of the creation date. Deactivate on the same account moves Active from null to false and stamps again. A second Deactivate does nothing.

Nothing that callers do today changes. The constructors, the existing properties, Equals and GetHashCode stay as they are, so setting values through the plain setters behaves exactly as before. The two parameterised constructors, including the one that takes an explicit `lastupdated`, still store whatever they are given.

Two comments need to follow the change. LastUpdated gets a summary saying that the new operations set it and the plain setters do not, so nobody expects the property itself to track changes. The class header gets a sentence about the stamping operations, since it describes what the record holds and would otherwise suggest LastUpdated is purely caller-managed.

A test should pin down several things. Each operation stamps LastUpdated with a time between a value read just before the call and one read just after. Repeated Activate or Deactivate calls, and ChangeChargeAmount with an equal amount, leave an existing stamp untouched. A null Active counts as a change for both directions. LastModified returns CreatedDate while LastUpdated is null and LastUpdated once it holds a value. Finally, assigning through the ChargeAmount and Active setters still leaves LastUpdated alone.

@@ -2,7 +2,8 @@
  * Serializable account record holding a name, a charge amount, creation and update times, an
  * optional active flag and five child lists. Equals and GetHashCode read only _id, so two
  * instances with the same Id count as one in sets and dictionaries whatever their other fields
- * hold.
+ * hold. Activate, Deactivate and ChangeChargeAmount change their field and stamp LastUpdated
+ * with the current time only when the value really changes; the plain setters never stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 			set {_createddate = value;}
 		}
 		
+		/// <summary>
+		/// Set by Activate, Deactivate and ChangeChargeAmount when they change something; the
+		/// plain property setters leave it alone.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> LastUpdated
 		{
 			get {return _lastupdated;}
@@ -81,6 +86,15 @@
 		}
 		
 		/// <summary>
+		/// LastUpdated when it holds a value, otherwise CreatedDate, so it always gives the
+		/// latest known change time.
+		/// </summary>
+		public virtual System.DateTime LastModified
+		{
+			get {return _lastupdated.HasValue ? _lastupdated.Value : _createddate;}
+		}
+		
+		/// <summary>
 		/// Null until a caller assigns it, as with the other four lists, so check for null before
 		/// adding.
 		/// </summary>
@@ -117,6 +131,43 @@
 		
 		
 		#region Instance Methods			
+		/// <summary>
+		/// Sets Active to true and stamps LastUpdated. Does nothing when Active is already true;
+		/// a null Active counts as a change.
+		/// </summary>
+		public virtual void Activate()
+		{
+			if (_active == true) return;
+			_active = true;
+			Touch();
+		}
+		
+		/// <summary>
+		/// Sets Active to false and stamps LastUpdated. Does nothing when Active is already
+		/// false; a null Active counts as a change.
+		/// </summary>
+		public virtual void Deactivate()
+		{
+			if (_active == false) return;
+			_active = false;
+			Touch();
+		}
+		
+		/// <summary>
+		/// Sets ChargeAmount and stamps LastUpdated, but only when the amount differs.
+		/// </summary>
+		public virtual void ChangeChargeAmount(decimal chargeamount)
+		{
+			if (_chargeamount == chargeamount) return;
+			_chargeamount = chargeamount;
+			Touch();
+		}
+		
+		protected virtual void Touch()
+		{
+			_lastupdated = System.DateTime.Now;
+		}
+		
 		/// <summary>
 		/// The exact GetType match means a derived instance never equals a plain Account with the
 		/// same Id. Two new instances that both still hold the default Id 0 compare equal.
